Row display choices made on a car table do not survive new data. If a row type is hidden through the menu, rows that arrive afterwards show up anyway, and the next click on the same menu entry shows the old rows while hiding the new ones. The font size has a similar gap: rows that arrive through a live update, or through the safety checkbox rebuild, are not given the selected size. Hidden row types should stay hidden and the chosen font size should hold however the grid is refilled, and one menu click should always bring a whole row type to the same state.

The trouble starts in hideRow. It walks the grid and, for every row whose index modulo numRowsStintR equals rowToHide, sets row.Visible to its own opposite. That is only a sound toggle while all the matching rows share one state. Nothing records that the user asked for this row type to be hidden; the choice lives only in the Visible flags of the rows that happen to exist at the moment of the click.

These grids keep receiving rows after that moment. A row created later is visible by default, so the hidden type reappears as data comes in. The next click then flips each row separately: the earlier ones become visible and the later ones disappear. Further clicks only swap the two halves, because every row changes state each time, so the user cannot get back to a uniform view by clicking.

Take numRowsStintR 7 and rowToHide 2, the values the comment in hideRow uses, with 14 rows in the grid. The first click hides rows 2 and 9. Seven more rows arrive, and row 16 is visible although it is the same type. A second click today makes 2 and 9 visible and hides 16. With the choice remembered, row 16 is hidden as soon as the update finishes, and the second click makes 2, 9 and 16 visible together.

The font size has the same shape of defect, only partly covered. The full refresh path in Update ends with a loop that gives every row an Arial font at arrayFontSize[indiceFontSize], and both font handlers carry the same loop. The worker path in backgroundWorker1_DoWork calls UpdateGrids and nothing more, and checkBox1_CheckedChanged also stops after UpdateGrids. Rows created on those two paths never pass through that loop.

For an example, say indiceFontSize moves from 0 to 1. IncreaseFontSize_Click puts the entry at index 1 on all existing rows. A live update then creates a row, and unless UpdateGrids sets that font itself, which I still have to check, the row shows at whatever size the grid defaults give it. Under the new behaviour the same entry at index 1 is applied to that row before the UI thread leaves the callback.

This path matters in practice, because the panel synchronisation calls Update with false as its last argument for the PitStops tables, and that is the call that goes through the worker. So the path lacking the font step is an ordinary one during live use, not a corner.

I keep the set of hidden positions in a field, hiddenRowPositions, and let hideRow decide once per click: if the position is not in the list it is added and the matching rows are hidden, otherwise it is removed and they are shown. All matching rows get the same value, so a mixed state cannot come out of a click. The menu hookup passes sender, the event arguments and a row number, and that signature stays as it is.

The alternative the code suggests is to keep no field and read the wanted state from the first matching row. That would repair the second click, but it would not help after a rebuild, where the old rows and their flags are gone and no row is left to copy from. It would also still let new rows appear until someone clicks. Remembering the position answers both, and it works on an empty grid too, where a click today has no effect at all.

Reapplying has to happen after every fill that this class starts here, so I put it behind one method, ApplyRowView, which does the font and then the hidden rows. Update calls it on the refresh path, the worker callback calls it inside the same Invoke as UpdateGrids, and the checkbox handler calls it after its forced rebuild. Staying inside the Invoke matters because the rows may only be touched on the UI thread, and it also means no other message is handled between the fill and the reapplication.

ApplyHiddenRows returns at once when nothing is hidden. That keeps the cost away from tables that never use the feature, and it also keeps the modulo by numRowsStintR from running on forms where that value may not be meaningful. When something is hidden, it only ever turns visible rows off. It never turns rows on, because other code may hide rows for its own reasons and an automatic pass should not undo that; only an explicit click shows rows again.

The font step now runs with every live update, so I do not want it to build a Font per row each time, as the present loops do. ApplyRowFont creates one Font and assigns it only to rows whose current font differs. Font compares by value, so a row styled on an earlier pass is left alone, and a row with no font of its own compares unequal to null and gets one. The two click handlers use the same method, so the rule for the font stands in one place, and they keep their own refitting of row heights.

One consequence needs a check. If UpdateGrids gives a whole row its own font for emphasis, a live update will now replace it with the selected one. The refresh path and both font buttons already do exactly that, so any such emphasis is already lost there, and it is more probable that emphasis sits on single cells, which this step does not touch. I still want to confirm it before relying on it.

Scrolling deserves a look as well. A grid refuses to make a hidden row its first displayed row, so if UpdateGrids scrolls to the last row it could run into one that is hidden. That state is already reachable today by hiding the last row type and updating without new rows, so I am not introducing it, but hidden rows now stay hidden more consistently and the case is worth trying by hand.

A test should fill a grid with 14 rows, hide position 2, bring in seven more through Update with refresh false and expect 2, 9 and 16 hidden, then click again and expect all three visible. The same sequence should be repeated with refresh true and with the safety checkbox. For the font, it should step the size once, add rows through the worker path and expect every row to report the selected size. Hiding two positions and showing only one of them should leave the other hidden after the next update.

@@ -128,14 +128,9 @@
                 // On the refresh path UpdateGrids runs synchronously on the UI thread, using the
                 // fields stored at the top of this method.
                 this.UpdateGrids(this.numeroAutoSelezionata, this.giriNew, this.setupNew, this.boxNew, this.refreshStatus);
-                //font dimension handling
-                foreach (DataGridViewRow row in this.dataGridView1.Rows)
-                {
-                    // Rows created by the rebuild get the font size currently selected by
-                    // indiceFontSize, keeping the grid's default font style (bold, italic and so
-                    // on).
-                    row.DefaultCellStyle.Font = new Font("Arial", this.arrayFontSize[this.indiceFontSize], this.dataGridView1.DefaultCellStyle.Font.Style);
-                }
+                // Rows created by the rebuild get the selected font size, and the row types the
+                // user has hidden are hidden again.
+                this.ApplyRowView();
             }
             else
             {
@@ -159,7 +154,13 @@
             // DoWork runs off the UI thread, but grid controls may only be touched on the UI
             // thread. Invoke therefore runs UpdateGrids there, and the worker thread just blocks
             // until it finishes.
-            this.Invoke(new MethodInvoker(() => UpdateGrids(this.numeroAutoSelezionata, this.giriNew, this.setupNew, this.boxNew, this.refreshStatus)));
+            this.Invoke(new MethodInvoker(() =>
+            {
+                this.UpdateGrids(this.numeroAutoSelezionata, this.giriNew, this.setupNew, this.boxNew, this.refreshStatus);
+                // Rows created by this run know nothing of the user's choices, so font size and
+                // hidden row types are applied in the same call, still on the UI thread.
+                this.ApplyRowView();
+            }));
         }
 
         private void backgroundWorker1_ProgressChanged(Object sender,
@@ -224,6 +225,9 @@
             // This forced rebuild uses the giri, setup and box fields, not the "New" fields that
             // Update fills.
             this.UpdateGrids(this.numeroAutoSelezionata, this.giri, this.setup, this.box, true);
+            // The rebuild may have created new rows, which need the user's font size and hidden
+            // row types as well.
+            this.ApplyRowView();
         }
 
         private void Form3_Move(Object sender, EventArgs e)
@@ -265,16 +269,71 @@
 
         #region MenuStripFormatting
 
+        // Positions inside the repeating row group that the user has hidden. They are kept apart
+        // from the rows, because rows come and go with every update.
+        private readonly List<int> hiddenRowPositions = new List<int>();
+
+        // Puts the user's row display choices on whatever rows the grid holds now. To be called
+        // on the UI thread after each UpdateGrids run.
+        private void ApplyRowView()
+        {
+            this.ApplyRowFont();
+            this.ApplyHiddenRows();
+        }
+
+        private void ApplyRowFont()
+        {
+            // The size is the one selected by indiceFontSize; the style (bold, italic and so on)
+            // is that of the grid's default font.
+            Font font = new Font("Arial", this.arrayFontSize[this.indiceFontSize], this.dataGridView1.DefaultCellStyle.Font.Style);
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                // Rows that already have this font are left alone, since this runs with every
+                // live update.
+                if (!font.Equals(row.DefaultCellStyle.Font))
+                {
+                    row.DefaultCellStyle.Font = font;
+                }
+            }
+        }
+
+        private void ApplyHiddenRows()
+        {
+            if (this.hiddenRowPositions.Count == 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                // Rows are only hidden here, never shown: showing them again is left to hideRow.
+                if (row.Visible && this.hiddenRowPositions.Contains(row.Index % this.numRowsStintR))
+                {
+                    row.Visible = false;
+                }
+            }
+        }
+
         private void hideRow(Object sender, System.EventArgs e, int rowToHide)
         {
+            // The new state is decided once for the whole row type, not row by row, so rows that
+            // arrived at different times cannot end up in opposite states.
+            bool hide = !this.hiddenRowPositions.Contains(rowToHide);
+            if (hide)
+            {
+                this.hiddenRowPositions.Add(rowToHide);
+            }
+            else
+            {
+                this.hiddenRowPositions.Remove(rowToHide);
+            }
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
-                // Toggles every row at the same position in each repeating group. With
-                // numRowsStintR 7 and rowToHide 2, rows 2, 9, 16 and so on are flipped. A
+                // Covers every row at the same position in each repeating group. With
+                // numRowsStintR 7 and rowToHide 2, rows 2, 9, 16 and so on are set. A
                 // numRowsStintR of 0 throws DivideByZeroException.
                 if (row.Index % this.numRowsStintR == rowToHide)
                 {
-                    row.Visible = !row.Visible;
+                    row.Visible = !hide;
                 }
             }
 
@@ -631,10 +690,7 @@
             {
                 this.indiceFontSize = 0;
             }
-            foreach (DataGridViewRow row in this.dataGridView1.Rows)
-            {
-                row.DefaultCellStyle.Font = new Font("Arial", this.arrayFontSize[this.indiceFontSize], this.dataGridView1.DefaultCellStyle.Font.Style);
-            }
+            this.ApplyRowFont();
 
             // Row heights are refitted to the new font only when row headers are visible.
             if (this.dataGridView1.RowHeadersVisible)
@@ -653,10 +709,7 @@
             {
                 this.indiceFontSize = this.arrayFontSize.Length - 1;
             }
-            foreach (DataGridViewRow row in this.dataGridView1.Rows)
-            {
-                row.DefaultCellStyle.Font = new Font("Arial", this.arrayFontSize[this.indiceFontSize], this.dataGridView1.DefaultCellStyle.Font.Style);
-            }
+            this.ApplyRowFont();
 
             if (this.dataGridView1.RowHeadersVisible)
             {
